The membership entity can tell a holder that the points or the account balance have changed since the change mark was last cleared, but not by how much. Once a new figure is assigned, the earlier one is gone, so anyone who needs the amount added or deducted has to keep a copy. The entity should give that signed amount for both figures, measured from the last time the mark was cleared. When either side is unknown, including on an object received with its mark still raised, it should say so rather than guess. Serialized content must stay as it is.

The entity holds MEMBERSHIP_POINT and ACCOUNT_BALANCE as one double? each, with one bool beside each. The setters of Modify_MEMBERSHIP_POINT and Modify_ACCOUNT_BALANCE only store the bool they are given. So there is a yes or no about change and a current figure, and nothing that remembers the figure the change started from. For a name or an address that is enough. For an amount that goes up and down, the size of the movement is often what matters, and it cannot be worked out from what the object keeps.

The natural reference point already exists: writing false to the flag is how a holder says that the current state is settled. If I record the figure at that moment, the movement is simply the current figure minus the recorded one. I therefore add one private base field for each amount and fill it when false is written. Writing true leaves the base alone, because raising a flag by hand settles nothing.

The obvious alternative is to capture the old figure in the value setters the first time the flag goes up. That spreads the rule over more places and makes it depend on the flag's state before each assignment. Taking the base when the flag is lowered covers any number of later assignments, since only the last figure and the base matter. It also leaves the value setters alone, so when a flag is raised is not affected.

Take a balance of 50 whose flag is written false, followed by an assignment of 80. Today the object holds 80 and nothing in it still says 50. With the base kept, GetAccountBalanceChange returns 30. If the holder then writes false again, the base becomes 80 and the answer is 0. Points settled at 120 and then assigned 90 give -30 from GetMembershipPointChange, so a deduction keeps its sign.

Null needs an honest answer. On a new object whose flag has never been lowered there is no base, and a figure assigned to it may be a first load or a partial update. Reporting the whole figure as a movement would be a guess. Subtraction on double? already yields null when either operand is null, so the methods return that result directly. A settled null followed by 10 also gives null, and a caller who wants to treat a missing amount as zero can decide that for itself.

Deserialization needs its own step. The flag setter may run before or after the value is assigned, so a base taken there could be a half-loaded one. OnDeserialized runs when the members are in place, so I set both bases there. If the flag arrives lowered, the received figure is the base. If it arrives raised, the change happened on the sending side and its starting figure did not travel, so the base becomes null and the answer is unknown until the receiver lowers the flag. Using the received figure in that case would report 0 beside a raised flag, which is misleading.

I expose the amounts as methods rather than properties. The visible members carry DataMember, and an unmarked property would be left out by the data contract serializer, but a serializer or mapper that walks public properties could still pick it up. A method avoids that question, and the private fields carry no attribute, so the serialized content does not grow. I also do no rounding: a balance settled at 0.1 and then set to 0.3 gives 0.19999999999999998, as double arithmetic does, and how many decimals count is for the caller to choose.

Tests should pin down the 50 to 80 case, a decrease, two assignments in a row measured from the same base, and the return to 0 after the flag is lowered. They should also cover null on a new object, and a round trip through the data contract serializer with the flag lowered and with it raised, followed by a further assignment. One check should lower only the points flag and confirm that the base for the balance does not move, because the two amounts are settled separately.

@@ -81,6 +81,12 @@
         private double? _ACCOUNT_BALANCE = null;
         private bool _Modify_ACCOUNT_BALANCE = false;
         /// <summary>
+        /// Points and balance as they stood when their flag was last lowered; null while that
+        /// figure is not known. Neither is serialized.
+        /// </summary>
+        private double? _Base_MEMBERSHIP_POINT = null;
+        private double? _Base_ACCOUNT_BALANCE = null;
+        /// <summary>
         /// MEMBERSHIP_SEX is a short? code; the class attaches no meaning to its values.
         /// </summary>
         private short? _MEMBERSHIP_SEX = null;
@@ -528,7 +534,21 @@
         public bool Modify_MEMBERSHIP_POINT
         {
             get { return this._Modify_MEMBERSHIP_POINT; }
-            set { this._Modify_MEMBERSHIP_POINT = value; }
+            set
+            {
+                this._Modify_MEMBERSHIP_POINT = value;
+                // Lowering the flag settles the current points as the base for the next change.
+                if (!value) this._Base_MEMBERSHIP_POINT = this._MEMBERSHIP_POINT;
+            }
+        }
+
+        /// <summary>
+        /// Signed difference between the current points and those held when Modify_MEMBERSHIP_POINT
+        /// was last lowered. Null when either figure is null or unknown; the result is not rounded.
+        /// </summary>
+        public double? GetMembershipPointChange()
+        {
+            return this._MEMBERSHIP_POINT - this._Base_MEMBERSHIP_POINT;
         }
 
         /// <summary>
@@ -553,7 +573,22 @@
         public bool Modify_ACCOUNT_BALANCE
         {
             get { return this._Modify_ACCOUNT_BALANCE; }
-            set { this._Modify_ACCOUNT_BALANCE = value; }
+            set
+            {
+                this._Modify_ACCOUNT_BALANCE = value;
+                // Lowering the flag settles the current balance as the base for the next change.
+                if (!value) this._Base_ACCOUNT_BALANCE = this._ACCOUNT_BALANCE;
+            }
+        }
+
+        /// <summary>
+        /// Signed difference between the current balance and the one held when
+        /// Modify_ACCOUNT_BALANCE was last lowered. Null when either figure is null or unknown; the
+        /// result is not rounded.
+        /// </summary>
+        public double? GetAccountBalanceChange()
+        {
+            return this._ACCOUNT_BALANCE - this._Base_ACCOUNT_BALANCE;
         }
 
         [DataMember]
@@ -1168,6 +1203,10 @@
         private void OnDeserialized(StreamingContext context)
         {
             _Deserializing = false;
+            // A flag received raised marks a change whose starting figure was not sent, so the
+            // base stays unknown until the flag is lowered here.
+            this._Base_MEMBERSHIP_POINT = this._Modify_MEMBERSHIP_POINT ? null : this._MEMBERSHIP_POINT;
+            this._Base_ACCOUNT_BALANCE = this._Modify_ACCOUNT_BALANCE ? null : this._ACCOUNT_BALANCE;
         }
     }
 }
